The unit tests for the update backup step cover only half of the directory stage. They make the existence check throw, but never the creation of a missing backup directory, which is where a read-only or full disk would show up. The existing directory test also doesn't verify that no file copier is requested after the failure, although its own comment says nothing later should run. Please cover a failed directory creation and pin down that a failure in either directory step ends Execute with a FAILURE result before any copying is set up.

The directory test makes DirectoryExists throw and then checks four things: that the existence check was made, that CreateDirectory was not called, that the result is a FAILURE, and that its Error contains the exception's message. Its comment says that nothing after the first file system step should run, and that the factory is left unstubbed. The second half of that sequence, the request for a copier, is never asserted, so the comment promises more than the test proves.

The other hole is the creation itself. In practice an existence check rarely throws, while creating a directory fails for ordinary reasons such as missing rights, a full disk or a path blocked by a file. Making DirectoryExists throw means CreateDirectory is never reached, so this test says nothing about an exception raised there. An implementation that guarded the check but left the creation outside its error handling would get past it untouched.

Ordering matters because this component exists to make a backup before an update. If the backup directory could not be made, asking for a Copy copier is at best pointless, and at worst it leads to files being written to a place nobody prepared. So I want both directory failures to state the same rule: the result is FAILURE, it carries the error text, and the factory is not asked for a Copy copier.

Take a component that fetches its copier first and only then looks at the directory, with DirectoryExists throwing "Columbo". Under the present assertions it passes: the existence check was called, CreateDirectory was not, and the result can still be a FAILURE containing "Columbo". With the extra assertion on the factory it fails, because GetFileCopier was called with the config and UpdateAction.Copy. That is the kind of reordering a later refactoring could introduce without anyone noticing.

For the second case the new test uses the backup path "c:\\Path1\\Path2\\XyZ", has DirectoryExists return false, and has CreateDirectory throw "Access denied". The expected outcome is a FAILURE whose Error contains "Access denied", with CreateDirectory called and the factory left alone. If the exception escaped Execute, the test would stop with that exception instead of reaching its assertions, which is also the right signal. The existing test cannot reach this input at all, since its DirectoryExists call never returns a value.

I considered folding the creation failure into the existing test, but one Execute call can only fail at one point, and two runs in one method would mix their recorded calls on the same mocks. A separate test keeps each failure readable and names the step that broke. I also compare the message with Contains rather than equality, as the existing directory test does, because the component may wrap the exception text in something longer. Demanding the exact string would pin down wording that isn't the point here.

The factory assertion matches the exact config instance and the Copy action, so it does not rule out a request with other arguments. That seems an acceptable limit: Copy is the action Execute is meant to use, and the same argument form is simple to read. I leave the factory unstubbed in the new test as well, so a component that wrongly carried on would get nothing usable back from it. I return false from DirectoryExists explicitly instead of relying on the mock's default, because the missing directory is the precondition that leads to creation and a reader should see it.

Only test code is involved, so nothing changes for users of the component. The opening description of the tests should mention the new rule, and the two comments in the existing directory test need to match what it now checks. I expect the component already behaves this way, since the stated order puts directory creation before the factory request and exceptions are meant to come back as FAILURE results, but that still has to be confirmed by running the tests. If the new case fails, the component is what needs fixing, not the expectation.

@@ -5,7 +5,8 @@
  * for a Copy copier, and run that copier's Copy. The Revert tests expect the factory to be asked
  * for a Revert copier, which is then run. Every test calls LoadConfiguration before Execute or
  * Revert. The tests check that thrown exceptions and failed copy results come back as FAILURE
- * results, and they count ProgressChanged events.
+ * results, and they count ProgressChanged events. An exception from either directory step must
+ * also end Execute before the factory is asked for a Copy copier.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.Installation.Process.Update
 {
@@ -85,7 +86,7 @@
             this.config.BackUpPath = backupPath;
 
             // The very first file system step throws, so nothing after it should run. The factory
-            // is left unstubbed in this test.
+            // is left unstubbed in this test and must not be asked for a copier.
             this.fileSystemManager
                 .Expect(f => f.DirectoryExists(backupPath))
                 .Throw(new Exception(expectedErrorMessage));
@@ -99,12 +100,49 @@
             OperationResult result = this.sut.Execute();
 
             this.fileSystemManager.AssertWasCalled(f => f.DirectoryExists(backupPath));
-            // This proves the failure stopped the sequence before directory creation.
+            // These prove the failure stopped the sequence before directory creation and before
+            // the copier was requested.
             this.fileSystemManager.AssertWasNotCalled(f => f.CreateDirectory(backupPath));
+            this.copierFactory.AssertWasNotCalled(c => c.GetFileCopier(this.config, UpdateAction.Copy));
 
             Assert.AreEqual(result.Status, OperationStatus.FAILURE);
             // Contains rather than equality is used, so the component may wrap the exception text
             // in a longer message.
+            Assert.IsTrue(result.Error.Contains(expectedErrorMessage));
+        }
+
+        [Test]
+        public void Test_Create_Back_Up_Directory_Handles_Failed_Creation()
+        {
+            string installPath = "c:\\Path1\\Path2";
+            string backupPath = "c:\\Path1\\Path2\\XyZ";
+            string expectedErrorMessage = "Access denied";
+
+            this.config.InstallPath = installPath;
+            this.config.BackUpPath = backupPath;
+
+            // The existence check succeeds and reports a missing directory, so the failure comes
+            // from the creation itself.
+            this.fileSystemManager
+                .Expect(f => f.DirectoryExists(backupPath))
+                .Return(false);
+
+            this.fileSystemManager
+                .Expect(f => f.CreateDirectory(backupPath))
+                .Throw(new Exception(expectedErrorMessage));
+
+            this.sut = new UpdateBackUpComponent(
+                this.fileSystemManager,
+                this.copierFactory);
+            this.sut.LoadConfiguration(this.config);
+
+            OperationResult result = this.sut.Execute();
+
+            this.fileSystemManager.AssertWasCalled(f => f.CreateDirectory(backupPath));
+            // Without a backup directory there is nowhere to copy to, so no copier is requested.
+            this.copierFactory.AssertWasNotCalled(c => c.GetFileCopier(this.config, UpdateAction.Copy));
+
+            Assert.AreEqual(result.Status, OperationStatus.FAILURE);
             Assert.IsTrue(result.Error.Contains(expectedErrorMessage));
         }
 
